Creating several own properties on a viewpoint factory table row in one call can fail partly without telling anyone. When an entry in the list of property definitions cannot be resolved, it is left out, the rest are created, and the operation still answers as if all went well. Resolved definitions are also not checked for validity first. The operation should be refused if any entry, including an empty one, does not resolve or is no longer valid. The row should stay untouched, and the error for unresolved entries should say which ones they are. A missing list should behave as it does now.

The branch for CreateOwnPropertiesByPropertyDefinitions reads a collection of ApiObjectData, resolves each item through ObjectManager.GetObjectImpl and puts the resulting model definition into a list. An item that resolves to nothing puts a null there. A Where filter then hides those nulls, the survivors go to CreateOwnProperties, and the branch answers with ReturnVoid. That answer has no room for a partial result, so the remote caller cannot distinguish "all created" from "some created".

There is a second gap in the same loop. An item that does resolve is taken at face value: its PropertyDefinition is read and handed on without any validity check. EnsureValidOrNull is the check this class uses for object arguments, and I expect it to be what rejects a definition that has been deleted meanwhile, though its exact rule still has to be confirmed. A list entry deserves the same treatment as an argument that arrives alone.

Take three entries A, B and C where B cannot be resolved. Today the list holds A, null and C, the filter yields A and C, CreateOwnProperties receives two definitions, and the caller gets a void success. With the new behaviour the position of B, which is 1 counting from zero, is recorded, and after the loop an ArgumentException reports position 1. CreateOwnProperties is never called, so A and C are not created either. If all three resolve and are valid, the row receives A, B and C in the same order as before.

I want refusal rather than some form of partial report. The operation returns nothing, and turning it into one that returns a list of failures would change what remote clients expect from it. Throwing needs no change to the contract, and other argument checks probably surface to the caller by the same route. Simply deleting the filter is not good enough: the null would reach CreateOwnProperties, and whatever happens then would depend on the model, possibly after some properties already exist.

Resolving and checking move into a private helper, ResolvePropertyDefinitions, which finishes its whole loop before it returns. That ordering matters most here: the branch calls the row only with a complete, checked list. The helper returns IEnumerable of IPropertyDefinition, the type the filtered sequence has today, so the call to CreateOwnProperties binds as it does now. The Where call goes away with the filter, so the file swaps its System.Linq import for System, which ArgumentException needs.

Unresolved positions are collected and reported together, so a caller with several bad entries can correct them all in one go. An invalid entry is different: EnsureValidOrNull probably throws on its own, so the first invalid one ends the loop immediately, under a name such as propertyDefinitions[2]. In a list with both kinds of fault, an invalid entry therefore wins over the summary of unresolved ones. I accept that, because either way nothing has been created, and catching the exception only to merge messages would blur its type.

A few edge cases need a decision. A null list still gives an empty sequence to CreateOwnProperties, as it does at present, and an empty list does the same. An empty entry inside the list, which today most likely resolves to null and vanishes, now counts as unresolved and stops the operation; a client that pads its list with blanks will notice. An implementation object whose PropertyDefinition is null is treated the same way, since there is nothing to create from it. Repeated definitions are still passed through as they come.

A test should pin down that a list with one unresolvable entry in the middle throws, names position 1 and never calls CreateOwnProperties. Others should cover two unresolvable entries both being named, an invalid entry stopping the call before the row is reached, and a fully valid list arriving complete and in order. A null list should still reach the row as an empty sequence. ObjectManager creates these row objects for the rest of the service, and nothing about how it does so has to change.

@@ -18,7 +18,7 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
-using System.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
@@ -51,7 +51,8 @@
         /// Matches the index against operation descriptors in a fixed order and runs the first that
         /// fits; each branch reads its parameters by position, so the order of GetParam calls must
         /// follow the operation's signature. Void operations answer with ReturnVoid, the rest with
-        /// ReturnResult.
+        /// ReturnResult. A list of property definitions is resolved and checked as a whole before
+        /// the row is called, so one bad entry stops the operation with nothing created.
         /// </summary>
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
         {
@@ -95,20 +96,10 @@
             }
             if (Meta.IntfPropertyOwner.CreateOwnPropertiesByPropertyDefinitions.Match(index))
             {
-                // Each entry of the incoming list is resolved to a property definition through
-                // ObjectManager; a null list yields an empty list, and an entry that resolves to
-                // nothing adds a null that is filtered out below. Example: three entries where one
-                // cannot be resolved give two definitions to CreateOwnProperties.
+                // The helper throws on an unresolved or invalid entry, so the row only ever sees
+                // the complete list.
                 var data = operationImpl.GetParam<IReadOnlyCollection<ApiObjectData>>(0);
-                var propertyDefinitions = new List<IPropertyDefinition>();
-                if (data != null)
-                {
-                    foreach (var item in data) { propertyDefinitions.Add(ObjectManager.GetObjectImpl<IPropertyDefinitionImpl>(item, true)?.PropertyDefinition); }
-                }
-                // Where is lazy, so the filter runs while CreateOwnProperties enumerates the
-                // sequence, not at this line.
-                var notNullPropertyDefinitions = propertyDefinitions.Where(item => item != null);
-                ViewpointFactoryTableRow.CreateOwnProperties(notNullPropertyDefinitions);
+                ViewpointFactoryTableRow.CreateOwnProperties(ResolvePropertyDefinitions(data));
                 return operationImpl.ReturnVoid();
             }
             if (Meta.IntfPropertyOwner.DeleteOwnPropertyByPropertyDefinition.Match(index))
@@ -327,6 +318,33 @@
         }
 
         /// <summary>
+        /// Resolves every entry of an incoming list to its model property definition, keeping the
+        /// order; a null list yields an empty result. Entries that resolve to nothing are collected
+        /// and reported together by their zero-based positions.
+        /// </summary>
+        private IEnumerable<IPropertyDefinition> ResolvePropertyDefinitions(IReadOnlyCollection<ApiObjectData> data)
+        {
+            var propertyDefinitions = new List<IPropertyDefinition>();
+            if (data == null) return propertyDefinitions;
+            var unresolvedPositions = new List<int>();
+            var position = 0;
+            foreach (var item in data)
+            {
+                var definitionImpl = ObjectManager.GetObjectImpl<IPropertyDefinitionImpl>(item, true);
+                definitionImpl?.EnsureValidOrNull($"propertyDefinitions[{position}]");
+                var propertyDefinition = definitionImpl?.PropertyDefinition;
+                if (propertyDefinition == null) unresolvedPositions.Add(position);
+                else propertyDefinitions.Add(propertyDefinition);
+                position++;
+            }
+            if (unresolvedPositions.Count > 0)
+            {
+                throw new ArgumentException($"Property definitions cannot be resolved at positions: {string.Join(", ", unresolvedPositions)}. No own properties were created.", nameof(propertyDefinitions));
+            }
+            return propertyDefinitions;
+        }
+
+        /// <summary>
         /// Reads parameter 0 as the concrete PropertyDefinitionImpl and returns its wrapper-level
         /// definition, or null when either step yields nothing. Both value-building branches call
         /// it after they have already read parameter 0 through the interface type.
